Narrowing one download setting in CloudFamilyDownloadSettings changes how the other list is treated. With only the representations narrowed, repeated measure types are suddenly dropped even though every measure type is still wanted. A missing list comes back as null under the full model but empty once either setting is narrowed.

Each list should answer only to its own setting and come back untouched, repeats included, while that setting holds every value. A missing list, or a matching setting that is null, should always give an empty result. IsFullDownloadModel must keep its current answers.

The class holds two independent choices, one for representation formats and one for measure types, and each Find method is meant to filter a list against the choice that belongs to it. Both methods open with the same question, though: is IsFullDownloadModel true? That method looks at both settings and only says yes when each of them holds every value of its enum. So the shortcut that returns the input untouched depends on a setting that has nothing to do with the list being filtered.

The effect shows as soon as a caller narrows just one side. This is a real way of using the class: the library load tests reset to the full model and then assign only RepresentationFormat.Family to RepresentationsToDownload. From then on FindMeasureTypesToDownload takes its filtering path, although MeasureTypesToDownload still holds everything. The existing comment there says what that path does differently: it drops repeats and turns null into an empty list.

Take that state and pass the measure types Metric, Metric. Under the present lines IsFullDownloadModel finds the measure types complete, then finds the representations too short or lacking a value, and returns false. The method carries on into the filter and hands back a list with a single Metric. With both settings at their defaults the same input comes back as Metric, Metric. One input gives two answers, and the only thing that differs is a choice about representations.

With the decision tied to the matching setting, the same input in the same state passes the check on MeasureTypesToDownload and comes back as the very sequence that was passed in, still Metric, Metric. The answer no longer moves when the representations are narrowed or widened. If MeasureTypesToDownload itself is cut to Metric, the check fails and the filter runs as it does today, repeats dropped.

The mirror case is milder. With measure types narrowed and representations complete, FindRepresentationFormatToDownload rebuilds a list it has no reason to touch. Its filter keeps repeats, so for ordinary values the contents come out the same, but the work is pointless and the caller gets a new list instead of its own. I want both methods to follow one rule, so this one gets the same treatment.

Null input needs care, because simply swapping the condition would make something worse. Today a null measure list with narrowed representations gives an empty list. If the only change were to ask about the measure types alone, that null would now hit the shortcut and be returned as null. The adapter calls ToList directly on both results, so a case that works today would start throwing.

I therefore put the existing check for a null input ahead of the shortcut in both methods. A null list then gives an empty list in every state. That does alter the full model, where null is returned as null today, and I accept it on purpose: keeping it would mean the null case still depends on the other setting, which is exactly the fault I am removing. With the adapter's ToList, null under the full model fails today and yields an empty list afterwards.

The same check also tests whether the matching setting is null, and at present that half can take effect only for the representations, and only while the measure types are incomplete. IsFullDownloadModel calls Count on MeasureTypesToDownload before anything else, so a null there throws first, and a null RepresentationsToDownload also throws whenever the measure types are complete. Moving the check up lets it do what it plainly says: no setting, nothing to download, empty result. A null in the other setting stops mattering to the method altogether.

I considered keeping IsFullDownloadModel as the gate and making the filter path imitate the untouched result, for instance by no longer dropping repeats. That would change what a caller who really narrows the measure types gets, and it would still leave the null case split in two. The cause is the question being asked, not the filter, so I change the question and leave the loops alone.

IsFullDownloadModel is public and its combined answer is still meaningful, so it stays with the same name and result. Its two halves become private checks, one per setting, and it joins them with the measure types first, as now. The short-circuit keeps today's order: an incomplete measure setting answers false before the representations are looked at. It also keeps throwing on a null setting it reaches, since nothing about this problem calls for a different answer there.

Inside each half I keep the logic as it is: the count test that rejects a list that is too short, then Contains for every enum value. It could be written more compactly, but the count test has its own effect on short lists, and rewriting a comparison while moving it only makes the result harder to trust. Extra or repeated entries in a setting still do not stop it from counting as complete.

Several comments have to follow. The header ties the untouched result to the full model, which stops being the rule. The remark at the top of the measure filter says null comes back as is, which becomes wrong. The summary on the representation setting says nothing is filtered until it is narrowed, and I make it say that it governs formats alone. The summary of IsFullDownloadModel should also tell a reader that the Find methods no longer lean on it.

Other callers of the Find methods, if there are any, probably only enumerate the results, but it is worth checking whether one compares the result to null to detect the full model. That is one habit this would upset. A caller that counted on repeated measure types disappearing when only the representations are narrowed would also notice, though the default model already passes those repeats through.

A test should start from SetFullDownloadModel, narrow only RepresentationsToDownload to Family, and assert that Metric, Metric comes back unchanged and that IsFullDownloadModel is false. A second should narrow only the measure types and check that the representation list returned is the same instance. A third should pass null to both methods under the full model and under each narrowed state and expect an empty list every time. Since the settings are static, each test has to restore the full model when it finishes.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings that choose which representation formats and measure types
  * get downloaded, plus the name of a ready-marker file. By default each setting holds every value
  * of its enum, which counts as the full download model. The Find methods filter a caller's list
- * against these settings. Under the full model they return the input untouched; otherwise they
- * build a new filtered list.
+ * against the one setting that matches it. When that setting holds every value they return the
+ * input untouched, whatever the other setting holds; otherwise they build a new filtered list.
+ * A missing input always gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public static class CloudFamilyDownloadSettings
 	{
 		/// <summary>
-		/// Starts with every RepresentationFormat value, so nothing is filtered until a caller
-		/// assigns a narrower set.
+		/// Starts with every RepresentationFormat value, so no format is filtered until a caller
+		/// assigns a narrower set. Narrowing it affects representation formats only, never the
+		/// measure types.
 		/// </summary>
 		private static IEnumerable<RepresentationFormat> _representationsToDownload = Enum.GetValues( typeof( RepresentationFormat ) ).Cast<RepresentationFormat>();
 		public static IEnumerable<RepresentationFormat> RepresentationsToDownload
@@ -52,47 +54,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when each setting contains every value of its enum. Extra or repeated
-		/// entries do not matter, because the count test only rejects lists that are too short and
-		/// Contains then checks each value. For example, a setting holding just Metric fails
-		/// because Imperial is not present.
+		/// Returns true only when each setting contains every value of its enum. For example, a
+		/// setting holding just Metric fails because Imperial is not present. The Find methods do
+		/// not use this combined answer; each of them checks only its own setting.
 		/// </summary>
 		public static bool IsFullDownloadModel()
 		{
-			IEnumerable<DownloadMeasureType> allMeasureTypes = Enum.GetValues( typeof( DownloadMeasureType ) ).Cast<DownloadMeasureType>();
-			if( MeasureTypesToDownload.Count() < allMeasureTypes.Count() )
-				return false;
-
-			foreach( DownloadMeasureType dmt in allMeasureTypes )
-			{
-				if(!MeasureTypesToDownload.Contains(dmt))
-					return false;
-			}
-
-			IEnumerable<RepresentationFormat> allRepresentationTypes = Enum.GetValues( typeof( RepresentationFormat ) ).Cast<RepresentationFormat>();
-			if( RepresentationsToDownload.Count() < allRepresentationTypes.Count() )
-				return false;
-
-			foreach( RepresentationFormat rf in allRepresentationTypes )
-			{
-				if(!RepresentationsToDownload.Contains(rf))
-					return false;
-			}
-
-			return true;
+			return IsEveryMeasureTypeDownloaded() && IsEveryRepresentationFormatDownloaded();
 		}
 
 		public static IEnumerable<FactoryServerMeasureType> FindMeasureTypesToDownload( IEnumerable<FactoryServerMeasureType> inputMeasureTypes )
 		{
-			// Under the full model the input comes back as is, including null or repeated values.
-			// The filtered path below returns an empty list for null and drops repeats.
-			if( IsFullDownloadModel() )
-				return inputMeasureTypes;
-
 			List<FactoryServerMeasureType> outputMeasureTypes = new List<FactoryServerMeasureType>();
 
+			// A missing list or setting gives an empty result, whatever the other setting holds.
 			if( inputMeasureTypes == null || MeasureTypesToDownload == null )
 				return outputMeasureTypes;
+
+			// Only the measure type setting decides here. While it holds every value the input
+			// comes back as is, including repeated values, which the filtered path below drops.
+			if( IsEveryMeasureTypeDownloaded() )
+				return inputMeasureTypes;
 
 			foreach( FactoryServerMeasureType measureType in inputMeasureTypes )
 			{
@@ -140,13 +122,16 @@
 
 		public static IEnumerable<RepresentationFormat> FindRepresentationFormatToDownload( IEnumerable<RepresentationFormat> inputRepresentationFormats )
 		{
-			if( IsFullDownloadModel() )
-				return inputRepresentationFormats;
-
 			List<RepresentationFormat> outputRepresentationFormats = new List<RepresentationFormat>();
 
+			// A missing list or setting gives an empty result, whatever the other setting holds.
 			if( inputRepresentationFormats == null || RepresentationsToDownload == null )
 				return outputRepresentationFormats;
+
+			// Only the representation setting decides here, so narrowing the measure types leaves
+			// this list alone.
+			if( IsEveryRepresentationFormatDownloaded() )
+				return inputRepresentationFormats;
 
 			// Unlike the measure-type filter, this one does not drop repeats: a format that
 			// appears twice in the input and is allowed appears twice in the output.
@@ -160,5 +145,44 @@
 
 			return outputRepresentationFormats;
 		}
+
+		/// <summary>
+		/// Returns true when MeasureTypesToDownload contains every DownloadMeasureType value. Extra
+		/// or repeated entries do not matter, because the count test only rejects lists that are
+		/// too short and Contains then checks each value.
+		/// </summary>
+		private static bool IsEveryMeasureTypeDownloaded()
+		{
+			IEnumerable<DownloadMeasureType> allMeasureTypes = Enum.GetValues( typeof( DownloadMeasureType ) ).Cast<DownloadMeasureType>();
+			if( MeasureTypesToDownload.Count() < allMeasureTypes.Count() )
+				return false;
+
+			foreach( DownloadMeasureType dmt in allMeasureTypes )
+			{
+				if( !MeasureTypesToDownload.Contains( dmt ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the same check for RepresentationsToDownload against every RepresentationFormat
+		/// value.
+		/// </summary>
+		private static bool IsEveryRepresentationFormatDownloaded()
+		{
+			IEnumerable<RepresentationFormat> allRepresentationTypes = Enum.GetValues( typeof( RepresentationFormat ) ).Cast<RepresentationFormat>();
+			if( RepresentationsToDownload.Count() < allRepresentationTypes.Count() )
+				return false;
+
+			foreach( RepresentationFormat rf in allRepresentationTypes )
+			{
+				if( !RepresentationsToDownload.Contains( rf ) )
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
